The error contract of RestServiceClient is barely tested. Non-2xx replies are checked only through the untyped Get, and an unreadable 2xx reply only through the typed Get, so a mistake in how the typed calls, POST or PUT report failures would go unnoticed. The error bodies tried are either empty or well over 1000 characters, never in between. The PUT request is also checked less thoroughly than the POST. Please have the tests hold every call used here to the same error contract, and check the PUT as fully as the POST, keeping all present checks.

The comment at the top of the tests states the contract without qualification: non-2xx replies and unparsable 2xx replies become ApplicationException, with the status code at the end of the message. The tests below it prove much less than that. The non-2xx theory makes exactly one kind of call, the non-generic Get on "items", and the unreadable-reply fact makes exactly one other, Get<Item> on the same resource. Neither failure is ever provoked through Post or Put.

That matters because callers depend on the exception most when they write. If a POST fails and the client hands back an empty object instead of throwing, the caller believes its data was stored. The implementation probably funnels all verbs through one place, but that is an inference, and these tests are where it should be established.

The typed calls have a hazard of their own that the untyped Get cannot show. The error body is a run of 'x' characters, which is not JSON. A client that tries to deserialize before it looks at the status would run into a parse failure on a 500 and might report that instead. The non-generic Get has no type to deserialize, as the present comment in the theory says, so it can never take that path. Running the same replies through Get<Item>, Post<Item> and Put<Item> tests precisely whether the status wins.

The body lengths leave a gap as well. The present rows are 500 with 1500 characters and 404 with none. A truncation written as a plain Substring(0, 1000) handles 1500 characters, and an empty body could easily be special-cased, so both rows could pass while every ordinary short error message blew up with an ArgumentOutOfRangeException. I want a short non-empty body and one of exactly 1000 characters, so that both sides of the limit and the limit itself are covered.

Take a 400 with a body of 12 characters. Under the present rows nothing like it is ever sent. With the new rows the expected message is the fixed opening, then xxxxxxxxxxxx, then ". HTTP response status code: 400", and it is demanded from all four calls. The assertion already computes Math.Min(bodyLength, 1000), which gives 12 here and 1000 for the 503 row, so the comparison itself needs no change and remains an exact match on the whole message.

For the shape of the tests, I could copy each failure test once per verb. That would repeat the long expected message several times, and the copies would drift apart. A theory parameter that says which call to make is better, with one helper that turns it into a real call. I prefer an enum to strings, because a mistyped name then fails to compile, and the test output still shows which call broke. The enum has to be public, since the theory methods are public and take it as a parameter.

The helper, Send, takes a base URL and a ClientCall and builds its own ItemClient. For the untyped Get it makes the call and returns null, since there is no item to return; the other branches return what the client deserialized. The POST branch keeps the cast to object that the existing POST test uses to choose the overload taking the body as an object. The PUT branch passes an empty parameter list, so it uses the same three-argument form that is already called with a header in the list. An unknown enum value throws, so a member added later without a branch cannot silently pass for a request.

The non-2xx rows become a cross product of calls and replies. Written as attributes that would be sixteen lines that differ in one or two values, so a MemberData source that loops over the enum reads better. It also means that a call added to the enum is automatically held to the non-2xx contract. Both present rows, 500 with 1500 characters and 404 with none, stay in the source and still run through the untyped Get, so nothing that is checked today is lost.

The unreadable reply is different, because the untyped Get does not apply there: with nothing to deserialize, a truncated body is not an error for it. So that test names its three typed calls explicitly instead of looping over the enum. The existing case, Get<Item> with status 200, stays as the first row.

I give the POST row status 201 instead of 200. Today the test sends {"Id": with 200 and expects the message to end in "HTTP response status code: 200". With the new row, the same truncated body under 201 has to end in "HTTP response status code: 201". That shows the message reports the status actually received and does not assume that a parse failure always comes with a 200. The check that the inner exception is a JsonException applies to every row.

On the success side, the PUT half of the request test is thinner than the POST half. It checks the method, the per-call X-Change header and the body, but ignores the returned item, the path, the content type and the default header. The opening comment promises JSON and the registered default headers for both verbs. The client that issues the PUT is the one on which X-Api-Key was registered, so k1 should arrive again, this time next to the per-call header. That combination is worth pinning, because a client could plausibly let per-call parameters replace the defaults.

I also keep the PUT's result and check it. The server answers both requests with the same fixed JSON, so the PUT must give Id 8 and Name "new", even though the body it sent says "renamed". That confirms the item comes from the reply and is not an echo of the request. For the POST I add the name and the path /items, and for the PUT the path is /items/8, so both requests are pinned to their resource.

One thing to keep an eye on is logging. The typed calls read into Item, and the opening comment says that a type with non-public setters logs one error. The unreadable-reply and POST tests already read into Item today, so the new cases add more of the same kind and no new type. How often that error is written across several clients still has to be checked against the client itself, in case it makes the test that inspects the log sensitive to order.

If one of the new cases fails when it first runs, I would treat it as a finding about the client and not relax the expectation, because each follows from the contract the opening comment already states. That comment should now also say that the error rules are checked for every call, and that the untyped Get is exempt from the parse case. The remaining comments near the failing calls need the same care, since the one about the non-generic Get would otherwise describe only a quarter of what runs there.

@@ -4,7 +4,9 @@
  * query keys. JSON replies must fill properties with private or protected setters, and each type
  * with such members logs one error. POST and PUT send the body as JSON together with registered
  * default headers and per-call headers. Non-2xx replies and unparsable 2xx replies become
- * ApplicationException, with the status code at the end of the message.
+ * ApplicationException, with the status code at the end of the message. Both rules are checked for
+ * every call in ClientCall, except that the non-generic Get parses nothing and so has no
+ * unparsable reply.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,18 @@
             public string Name { get; protected set; }
         }
 
+        /// <summary>
+        /// The calls that share one error contract. It is public because the theories take it as a
+        /// parameter.
+        /// </summary>
+        public enum ClientCall
+        {
+            Get,
+            GetItem,
+            PostItem,
+            PutItem
+        }
+
         public class ItemQuery
         {
             public string Name { get; set; }
@@ -44,6 +58,29 @@
             /// </summary>
             public int? MaxRows { get; set; }
             public string Owner { get; set; }
+        }
+
+        /// <summary>
+        /// Makes the given call with a new client and returns the item read from the reply.
+        /// </summary>
+        private static Item Send(string baseUrl, ClientCall call)
+        {
+            var client = new ItemClient(baseUrl);
+            switch (call)
+            {
+                case ClientCall.Get:
+                    // The non-generic Get reads no item, so there is none to return.
+                    client.Get("items");
+                    return null;
+                case ClientCall.GetItem:
+                    return client.Get<Item>("items");
+                case ClientCall.PostItem:
+                    return client.Post<Item>("items", (object)new ItemQuery { Name = "new" });
+                case ClientCall.PutItem:
+                    return client.Put<Item>("items/8", new ItemQuery { Name = "new" }, new List<RestSharp.Parameter>());
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(call));
+            }
         }
 
         [Fact]
@@ -89,7 +126,9 @@
                 var item = client.Post<Item>("items", (object)new ItemQuery { Name = "new" });
 
                 Assert.Equal(8, item.Id);
+                Assert.Equal("new", item.Name);
                 Assert.Equal("POST", server.Method);
+                Assert.Equal("/items", server.RequestUrl.AbsolutePath);
                 Assert.Equal("k1", server.Headers["X-Api-Key"]);
                 // StartsWith allows a charset or other suffix after the media type.
                 Assert.StartsWith("application/json", server.Headers["Content-Type"]);
@@ -97,48 +136,73 @@
 
                 // The per-call HttpHeader parameter is sent next to the JSON body. Because the
                 // server keeps only the last request, these asserts see the PUT.
-                client.Put<Item>("items/8", new ItemQuery { Name = "renamed" },
+                var updated = client.Put<Item>("items/8", new ItemQuery { Name = "renamed" },
                     new List<RestSharp.Parameter> { new RestSharp.Parameter("X-Change", "c1", RestSharp.ParameterType.HttpHeader) });
 
+                // The item comes from the fixed reply, not from the body that was sent.
+                Assert.Equal(8, updated.Id);
+                Assert.Equal("new", updated.Name);
                 Assert.Equal("PUT", server.Method);
+                Assert.Equal("/items/8", server.RequestUrl.AbsolutePath);
+                // The default header is sent together with the per-call one.
+                Assert.Equal("k1", server.Headers["X-Api-Key"]);
+                Assert.StartsWith("application/json", server.Headers["Content-Type"]);
                 Assert.Equal("c1", server.Headers["X-Change"]);
                 Assert.Contains("\"Name\":\"renamed\"", server.Body);
             }
         }
 
         /// <summary>
-        /// For 500 with a 1500-character body, the message holds the first 1000 'x' characters. For
-        /// 404 with an empty body, nothing appears between "server: " and ". ".
+        /// Pairs every call with bodies above, at and below the 1000-character limit, and with an
+        /// empty one.
+        /// </summary>
+        public static IEnumerable<object[]> FailedReplies()
+        {
+            foreach (ClientCall call in Enum.GetValues(typeof(ClientCall)))
+            {
+                yield return new object[] { call, 500, 1500, "HTTP response status code: 500" };
+                yield return new object[] { call, 503, 1000, "HTTP response status code: 503" };
+                yield return new object[] { call, 400, 12, "HTTP response status code: 400" };
+                yield return new object[] { call, 404, 0, "HTTP response status code: 404" };
+            }
+        }
+
+        /// <summary>
+        /// For 500 with a 1500-character body, the message holds the first 1000 'x' characters.
+        /// Bodies of 1000 and 12 characters appear whole. For 404 with an empty body, nothing
+        /// appears between "server: " and ". ".
         /// </summary>
         [Theory]
-        [InlineData(500, 1500, "HTTP response status code: 500")]
-        [InlineData(404, 0, "HTTP response status code: 404")]
-        public void A_non_2xx_reply_raises_ApplicationException_with_the_first_1000_characters(int status, int bodyLength, string expected)
+        [MemberData(nameof(FailedReplies))]
+        public void A_non_2xx_reply_raises_ApplicationException_with_the_first_1000_characters(ClientCall call, int status, int bodyLength, string expected)
         {
             var body = new string('x', bodyLength);
             using (var server = new LocalHttpServer(status, body))
             {
-                // The non-generic Get, which has no type to deserialize, still throws on a non-2xx
-                // status.
-                var ex = Assert.Throws<ApplicationException>(() => new ItemClient(server.Url).Get("items"));
+                // The body is not JSON, so the typed calls must report the status and not a parse
+                // error. The non-generic Get, which has no type to deserialize, still throws.
+                var ex = Assert.Throws<ApplicationException>(() => Send(server.Url, call));
 
                 Assert.Equal("An error occurred while performing the request. The response received from the server: "
                              + new string('x', Math.Min(bodyLength, 1000)) + ". " + expected, ex.Message);
             }
         }
 
-        [Fact]
-        public void An_unreadable_2xx_reply_raises_ApplicationException_with_the_parse_error()
-        {
-            // The truncated JSON "{"Id":" fails to parse even though the status is 200.
-            using (var server = new LocalHttpServer(200, "{\"Id\":"))
-            {
-                var ex = Assert.Throws<ApplicationException>(() => new ItemClient(server.Url).Get<Item>("items"));
+        [Theory]
+        [InlineData(ClientCall.GetItem, 200)]
+        [InlineData(ClientCall.PostItem, 201)]
+        [InlineData(ClientCall.PutItem, 200)]
+        public void An_unreadable_2xx_reply_raises_ApplicationException_with_the_parse_error(ClientCall call, int status)
+        {
+            // The truncated JSON "{"Id":" fails to parse even though the status reports success.
+            using (var server = new LocalHttpServer(status, "{\"Id\":"))
+            {
+                var ex = Assert.Throws<ApplicationException>(() => Send(server.Url, call));
 
                 // The parse failure is kept as the inner exception, and the message still ends
                 // with the status code.
                 Assert.IsAssignableFrom<Newtonsoft.Json.JsonException>(ex.InnerException);
-                Assert.EndsWith("HTTP response status code: 200", ex.Message);
+                Assert.EndsWith("HTTP response status code: " + status, ex.Message);
             }
         }
     }
